When the player earns money, the HUD only changes the "$" total in the corner. Nothing draws the eye to it, so pickups and rewards are easy to miss in the middle of driving. We want a short-lived "+$amount" popup just under the money total each time money is added. It should fade out after a couple of seconds. Gains that come in quickly should merge into one figure. Deductions should show as "-$amount". Resetting the money should clear the popup. The display time and fade time should be adjustable in the inspector.

Today the money readout is one label inside the boost gauge group. OnGUI draws it at Rect(100, 36, 124, 16) with the "TextR" style as "$" + money. AddMoney only does money += amount, and ResetMoney sets money to 0. So a reward makes the number change between frames and nothing more. In a driving game the player's eyes are on the road, and a number that silently goes from $250 to $300 carries almost no feedback. The file already treats AddMoney as the one way money goes up, so that is where the HUD can learn that something was just earned.

My plan is to remember the most recent change and when it happened, and to draw it briefly under the total. I need an amount and a timestamp for it. I also want two public floats, one for how long the popup lasts and one for how much of that time is spent fading. Public fields match how the rest of the component is set up: the textures and rects are all public, and the textures are set in the inspector. The defaults are 2 seconds total with a 0.5 second fade. Amount and timestamp stay private. Nothing outside needs them, and the HotDogHUD prefab built in the scene setup code only needs the type to keep its current public members.

I will not spawn a separate object or a coroutine. The HUD is pure IMGUI and redraws everything each OnGUI call from fields. The popup fits that pattern best: it is just another label drawn from state, with its visibility worked out from Time.time when drawn. One helper returns the popup's alpha. It gives 0 when there is no amount or the time has run out, 1 while more than the fade time remains, and the remaining fraction of the fade window otherwise. If the fade time is set to 0 or less, the popup stays at full alpha and then vanishes. That guard also keeps the helper from dividing by zero.

I am putting the timing in OnGUI rather than in Update. Update only does its work while running is true, and StopHUD clears that flag. Money can plausibly still be awarded after the HUD stops updating speed. For example, an end-of-round payout probably arrives through AddMoney while the total is still drawn. Keeping the popup independent of running means it behaves the same in both cases. OnGUI draws the gauges whatever running is, so the popup should too.

Rapid gains need a rule. If a second AddMoney arrives while the popup is still visible, showing only the newer amount would make the first one vanish early. Stacking several labels is more machinery than the feature deserves. Instead, AddMoney checks whether the popup is still visible through the same alpha helper. If it is, AddMoney adds to the shown amount. If not, it starts again from zero. Either way the timestamp restarts. Take two calls: AddMoney(50) at t = 0 and AddMoney(25) at t = 1. Today the player sees $0 become $50 and then $75, with no other sign. With the change, "+$50" appears at t = 0. At t = 1 it becomes "+$75" at full alpha. It stays solid until t = 2.5, is at half alpha at t = 2.75, and is gone at t = 3. If the second call comes at t = 4 instead, the first popup has already expired. The new one then reads "+$25", not "+$75".

A call with amount 0 changes nothing visible, so AddMoney returns right after the addition without touching the popup. A zero call therefore cannot restart the timer on an old popup. Negative amounts are possible in principle, since AddMoney takes any int. They show as "-$" followed by the absolute value, so AddMoney(-30) on its own reads "-$30" and not "+$-30". If merged amounts cancel out exactly, moneyPopupAmount becomes 0 and the helper reports alpha 0. A "+$0" label never appears.

ResetMoney also clears the popup amount. Otherwise a reset during a visible popup would leave "+$50" floating under a freshly zeroed "$0", which reads as a bug. StopHUD stays as it is, for the reason given above.

Placement takes some care. The money label sits inside GUI.BeginGroup(boostGaugeRect), and that group's size comes from boostGaugeTX. The gauge texture is drawn 64 high, and the money label already ends at y = 52. A label placed lower inside the group risks being clipped by the group's bounds. So I draw the popup after the boost group's EndGroup, in screen coordinates built from boostGaugeRect. It goes at x + 100, like the money label, and y + 52, directly under it. It has the same 124 by 16 size and the same "TextR" style, so it right-aligns with the total in the skin. For a 1024 by 768 screen, Awake puts the boost gauge at (778, 12), so the popup lands at (878, 64).

To fade it, I scale GUI.color's alpha by the helper's value and restore the previous color right after the label. Changing GUI.color is the plain IMGUI way to tint a single control, and restoring it keeps anything drawn later from inheriting the transparency. I multiply the existing alpha instead of replacing it, so any tint already set by the skin user is kept.

Timing uses Time.time. If HDPauseClick pauses by setting the time scale to zero, which seems likely for a pause menu, the popup freezes while the menu is open and carries on afterwards. That seems right, because a popup that expires unseen behind a pause menu is wasted. The header comment is updated to mention the popup. Its statement that money changes only through AddMoney and ResetMoney remains true, because the popup only reflects those calls and never changes money itself.

A test should pin down several things. Summed amounts within the window: 50 then 25 shows "+$75". A reset after expiry: 50, a wait longer than moneyPopupTime, then 25 shows "+$25". A zero call neither shows a popup nor extends one. A negative call shows "-$30". ResetMoney hides a visible popup immediately. The alpha should be 1 before the fade window, 0.5 halfway through it and 0 after, and a fade time of 0 should give 1 until expiry with no division error.

@@ -1,6 +1,8 @@
 /*
  * Draws the hot-dog HUD with IMGUI: a speed readout, a map frame whose MENU button calls
- * HotDogManager's pause, and a boost bar with a money total. InitHUD binds the car's CarP and
+ * HotDogManager's pause, and a boost bar with a money total. Each non-zero AddMoney also shows a
+ * short-lived "+$"/"-$" popup under the total that fades out; amounts added while it is still
+ * visible are summed into it. InitHUD binds the car's CarP and
  * TurboP and forwards the car to Init on this object's other components. While running, Update
  * copies speed and boost into fields, and OnGUI draws from them. Money changes only through
  * AddMoney and ResetMoney.
@@ -37,6 +39,16 @@
 
     public int money;
 
+    // Seconds an earnings popup stays under the money total, and how many of those seconds are
+    // spent fading out.
+    public float moneyPopupTime = 2f;
+
+    public float moneyPopupFadeTime = 0.5f;
+
+    int moneyPopupAmount;
+
+    float moneyPopupShownAt;
+
     public virtual void Awake()
     {
         // On a 1024x768 screen the speed gauge sits at (788, 532); the map gauge hangs 20 px past
@@ -59,6 +71,8 @@
     public virtual void ResetMoney()
     {
         money = 0;
+        // A popup left over from before the reset would float under a zeroed total.
+        moneyPopupAmount = 0;
     }
 
     public virtual void StopHUD()
@@ -90,6 +104,16 @@
         // A total of 250 shows as "$250".
         GUI.Label(new Rect(100, 36, 124, 16), "$" + money, "TextR");
         GUI.EndGroup();
+        float popupAlpha = MoneyPopupAlpha();
+        if (popupAlpha > 0)
+        {
+            // Drawn in screen space just below the money total, outside the boost group so the
+            // group's bounds do not clip it.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * popupAlpha);
+            GUI.Label(new Rect(boostGaugeRect.x + 100, boostGaugeRect.y + 52, 124, 16), MoneyPopupText(), "TextR");
+            GUI.color = oldColor;
+        }
     }
 
     public virtual void Update()
@@ -105,6 +129,41 @@
     public virtual void AddMoney(int amount)
     {
         money += amount;
+        if (amount == 0)
+        {
+            return;
+        }
+        // Amounts that arrive while a popup is still visible are summed into it and restart its timer.
+        if (MoneyPopupAlpha() <= 0)
+        {
+            moneyPopupAmount = 0;
+        }
+        moneyPopupAmount += amount;
+        moneyPopupShownAt = Time.time;
+    }
+
+    float MoneyPopupAlpha()
+    {
+        if (moneyPopupAmount == 0)
+        {
+            return 0;
+        }
+        float left = moneyPopupTime - (Time.time - moneyPopupShownAt);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        if (moneyPopupFadeTime <= 0 || left >= moneyPopupFadeTime)
+        {
+            return 1;
+        }
+        return left / moneyPopupFadeTime;
+    }
+
+    string MoneyPopupText()
+    {
+        // 50 shows as "+$50", -30 as "-$30".
+        return (moneyPopupAmount > 0 ? "+$" : "-$") + Math.Abs(moneyPopupAmount);
     }
 
     public virtual void Main()
